CompareBool accepts only a TruthTypes value or a boxed int for the truth argument. At least one filter path passes a plain bool, and every such call throws instead of answering. A bool truth should work, with true meaning True and false meaning False.

CompareBool takes Truth as an object and unboxes it directly as ComparesDef.TruthTypes in both sign checks. Unboxing works for a boxed TruthTypes or a boxed int, because the enum's underlying type is int. A boxed bool is a different type, so the cast throws InvalidCastException. The catch block then rethrows it as a plain Exception prefixed with "CompareClass.CompareBool error.". One of the field-condition paths in the program calls CompareBool with Convert.ToBoolean(InputParam) as the truth argument. For that path, every bool filter fails with an exception instead of returning a result. The PostFieldClass path passes a TruthTypes value and works today.

The caller could convert its bool to TruthTypes before the call. However, the method already takes object and already tolerates more than one representation. Making CompareBool itself understand a bool keeps every caller correct and stops the same mistake from coming back. So before the sign checks I normalise Truth once into a local TruthTypes: a bool maps true to True and false to False, and anything else is unboxed as before. Both conditions then compare the local value. This also removes the repeated unboxing. The doc comment has to change, because it currently says Truth must hold the enum or a boxed int.

The edge cases keep their current behaviour. A null Truth is not a bool, so it still reaches the enum unbox, throws, and is rethrown with the same prefix. A boxed int or TruthTypes goes through exactly the same cast as now. Signs other than Equal and NotEqual still fall through to the negation. A test should pin down three things: a bool truth gives the same results as the matching TruthTypes for both signs, ints 0 and 1 still work, and a null Truth still throws.

Take Input true, sign Equal, Truth true as a bool. Today this throws "CompareClass.CompareBool error. Specified cast is not valid."; afterwards it returns true. With Input true, NotEqual and Truth true as a bool, the result becomes false. That matches the existing example with TruthTypes.True.

@@ -89,8 +89,9 @@
         public ComparesDef.CompareType CompareType { get; set; }
 
         /// <summary>
-        /// Truth is unboxed as TruthTypes, so it must hold that enum or a boxed int (0 False, 1
-        /// True). Equal with True and NotEqual with False return Input itself. Every other pair
+        /// Truth may hold a TruthTypes value, a boxed int (0 False, 1 True) or a bool, where true
+        /// means True and false means False. Anything that is not a bool is unboxed as TruthTypes.
+        /// Equal with True and NotEqual with False return Input itself. Every other pair
         /// returns its negation, including signs other than Equal or NotEqual. Example: Input true,
         /// NotEqual, Truth True gives false.
         /// </summary>
@@ -98,12 +99,22 @@
         {
             try
             {
-                if (CompareSign == ComparesDef.CompareSign.Equal && (ComparesDef.TruthTypes)Truth == ComparesDef.TruthTypes.True)
+                ComparesDef.TruthTypes truth;
+                if (Truth is bool)
+                {
+                    truth = (bool)Truth ? ComparesDef.TruthTypes.True : ComparesDef.TruthTypes.False;
+                }
+                else
+                {
+                    truth = (ComparesDef.TruthTypes)Truth;
+                }
+
+                if (CompareSign == ComparesDef.CompareSign.Equal && truth == ComparesDef.TruthTypes.True)
                 {
                     return (bool)Input;
                 }
 
-                if (CompareSign == ComparesDef.CompareSign.NotEqual && (ComparesDef.TruthTypes)Truth == ComparesDef.TruthTypes.False)
+                if (CompareSign == ComparesDef.CompareSign.NotEqual && truth == ComparesDef.TruthTypes.False)
                 {
                     return (bool)Input;
                 }
